Crypto2 always turns text into bytes as UTF-8 before encrypting, and always reads decrypted bytes back as UTF-8. A value that another tool encrypted from UTF-16 or code page text, with the same seed, therefore comes back garbled, and there is no way to produce a value such a tool can read. Callers of Encrypt and Decrypt that pass a key seed should also be able to say which text encoding to use. A missing encoding should be refused with a clear argument error. Calls that name no encoding must keep giving exactly the results they give today.

The text encoding in Crypto2 is fixed in two places. DoEncrypt builds its byte array with Encoding.UTF8.GetBytes, and DoDecrypt ends with Encoding.UTF8.GetString. The seeded Encrypt and Decrypt only choose which of those two handlers runs through DoCryptoOperation, so a caller can vary the seed but never the way text maps to bytes. Nothing about the encryption itself requires UTF-8; it works on bytes, and the encoding matters only on either side of it.

The limit shows when the plaintext bytes do not come from this class. Suppose a value holds the text AB encrypted from little-endian UTF-16, so its decrypted bytes are 65, 0, 66, 0. Today Decrypt reads those as UTF-8 and returns four characters: A, a null character, B, a null character. No exception is raised, because zero bytes are valid UTF-8, so the caller gets a string that looks almost right and fails later. With Encoding.Unicode passed in, the same four bytes read back as the two characters AB.

The encrypting side has the same gap in reverse. For the three-character text 日本語, UTF-8 always produces nine bytes, while Encoding.Unicode would produce six. A reader that expects UTF-16 cannot be served at all today. Once the encoding is a choice, passing Encoding.Unicode encrypts those six bytes, and passing Encoding.UTF8 encrypts the same nine bytes as now.

I want the encoding as a third argument on further overloads of Encrypt and Decrypt, with the two-argument forms delegating to them and passing Encoding.UTF8. An optional parameter on the existing methods would be shorter, but it changes their signature for assemblies already compiled against them, and Encoding.UTF8 is not a compile-time constant that could serve as the default. Separate overloads leave every existing signature in place. I also considered exposing raw byte methods, but that leaves each caller to do its own conversions, when the only thing missing is the choice of encoding.

Inside, the encoding travels the same route as the data: DoCryptoOperation receives it, hands it to the handler, and the delegate gains one parameter so both handlers still share a signature. Storing it in a static field would avoid touching the delegate, but then one caller's choice would leak into another's call. The delegate and both handlers are private, so widening them affects nobody outside. Two handler comments mention UTF-8 and need rewording, as does the summary of the shared setup.

A null encoding needs a definite answer. Left alone, it would surface as a NullReferenceException inside a handler, and only for non-empty data, because the empty-data shortcut returns first. I check it at the top of DoCryptoOperation and throw ArgumentNullException naming the parameter, so the mistake shows up whatever the data is. The older forms always supply Encoding.UTF8 and can never reach that exception; null or empty data still gives an empty string there.

Two properties belong in the documentation of the new overloads. The ciphertext carries no hint of the encoding used, so both sides must agree on it; embedding a marker would alter the stored form, which I do not want. And an encoding that cannot represent a character applies its own fallback: Encoding.ASCII turns é into a question mark, and decryption then faithfully returns the question mark. That is the caller's choice of encoding at work, and I leave it to the encoding object rather than adding a check of my own.

Tests should pin that the two-argument Encrypt gives the same string as the new form with Encoding.UTF8, that 日本語 round-trips with Encoding.Unicode, and that a value encrypted from AB with Encoding.Unicode decrypts to the four-character string when no encoding is named. They should also cover a null encoding with both empty and non-empty data, and empty data with a valid encoding. Session loading reads its stored passwords and passphrases through the separate Crypto class, so it is untouched by this.

@@ -159,21 +159,46 @@
 
         public static string Encrypt(string data, string keySeed)
         {
-            return DoCryptoOperation(data, keySeed, DoEncrypt);
+            return Encrypt(data, keySeed, Encoding.UTF8);
         }
 
         public static string Decrypt(string data, string keySeed)
         {
-            return DoCryptoOperation(data, keySeed, DoDecrypt);
-        }
-
-        /// <summary>
-        /// This is the setup shared by both directions. It returns empty for null or empty data,
-        /// then builds the key and IV and hands the algorithm and a fresh stream to DoEncrypt or
-        /// DoDecrypt.
-        /// </summary>
-        private static string DoCryptoOperation(string data, string keySeed, CryptoOperationHandler handler)
-        {
+            return Decrypt(data, keySeed, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypts text that is turned into bytes with the given encoding. The ciphertext does not
+        /// record the encoding, so Decrypt has to be given the same one. Characters the encoding
+        /// cannot represent are left to its own fallback.
+        /// </summary>
+        public static string Encrypt(string data, string keySeed, Encoding encoding)
+        {
+            return DoCryptoOperation(data, keySeed, encoding, DoEncrypt);
+        }
+
+        /// <summary>
+        /// Decrypts a value and reads the resulting bytes with the given encoding. An encoding other
+        /// than the one used to encrypt can yield wrong text without any exception.
+        /// </summary>
+        public static string Decrypt(string data, string keySeed, Encoding encoding)
+        {
+            return DoCryptoOperation(data, keySeed, encoding, DoDecrypt);
+        }
+
+        /// <summary>
+        /// This is the setup shared by both directions. It rejects a null encoding, returns empty
+        /// for null or empty data, then builds the key and IV and hands the algorithm, a fresh
+        /// stream and the encoding to DoEncrypt or DoDecrypt.
+        /// </summary>
+        private static string DoCryptoOperation(string data, string keySeed, Encoding encoding,
+            CryptoOperationHandler handler)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (string.IsNullOrEmpty(data))
             {
                 return string.Empty;
@@ -203,17 +228,17 @@
             des.Key = rgbKey;
             des.IV = rgbIV;
 
-            return handler(des, stream, data);
-        }
-
-        /// <summary>
-        /// Encodes the text as UTF-8, encrypts it into the supplied stream and returns the stream's
+            return handler(des, stream, data, encoding);
+        }
+
+        /// <summary>
+        /// Encodes the text with encoding, encrypts it into the supplied stream and returns the stream's
         /// bytes as Base64. Closing the CryptoStream first flushes the padded final block, and
         /// ToArray remains valid on the closed MemoryStream.
         /// </summary>
-        private static string DoEncrypt(SymmetricAlgorithm des, MemoryStream stream, string data)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(data);
+        private static string DoEncrypt(SymmetricAlgorithm des, MemoryStream stream, string data, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(data);
 
             using (var cs = new CryptoStream(stream, des.CreateEncryptor(), CryptoStreamMode.Write))
             {
@@ -226,9 +251,9 @@
 
         /// <summary>
         /// Mirrors DoEncrypt: it decodes Base64, decrypts into the stream and reads the bytes back
-        /// as UTF-8. Input that is not valid Base64 throws FormatException.
-        /// </summary>
-        private static string DoDecrypt(SymmetricAlgorithm des, MemoryStream stream, string data)
+        /// with encoding. Input that is not valid Base64 throws FormatException.
+        /// </summary>
+        private static string DoDecrypt(SymmetricAlgorithm des, MemoryStream stream, string data, Encoding encoding)
         {
             byte[] data2 = Convert.FromBase64String(data);
 
@@ -239,7 +264,7 @@
             }
 
             byte[] bytes = stream.ToArray();
-            return Encoding.UTF8.GetString(bytes);
+            return encoding.GetString(bytes);
         }
 
         /// <summary>
@@ -247,6 +272,6 @@
         /// one after the common key setup.
         /// </summary>
         private delegate string CryptoOperationHandler(SymmetricAlgorithm alg, 
-            MemoryStream stream, string data);
+            MemoryStream stream, string data, Encoding encoding);
     }
 }
